The ad test in the shop tests does not do what its comments claim. It funds the shop with 1000 and then asks for six upgrades of slot 2, but the upgrade price table makes those six upgrades cost more than that. The last purchase is probably refused, so the test never shows that six completed upgrades give two ads. It also never checks that the upgrades happened. The test should pay for all six upgrades and confirm that they went through. It should also pin down that refused upgrades do not count towards an ad, and that ads are not repeated after they are shown.

The ad test starts the MainMenu scene, opens the shop and calls UpdateScore(1000). Inside a logged block it calls buyUP(2) six times and runs 50 frames. It then closes the shop, runs 40 more frames and expects exactly two "Ad shown" lines. The comment at the end says this is two ads for six upgrades, one per third upgrade. That promise rests on all six buyUP(2) calls turning into real purchases. Nothing in the test checks that they did.

The prices do not add up to 1000. The price test in the same class fixes the prices by level: 70 at level 1, 90 at level 2, 120 at level 3, 150 at level 4, 190 at level 5, 230 at level 6 and 280 at level 7. The first test shows how a fresh scene starts out. Svalue00 is 2, the Creeper's slot 1 starts at a price of 90 (the level 2 price), and the score starts at 0. So slot 2 of the first ship very probably starts at level 2 as well. Six upgrades from there cost 90 + 120 + 150 + 190 + 230 + 280 = 1060.

With a score of 1000, five upgrades cost 780 and leave 220. The sixth costs 280. The first test shows that buyUP refuses a purchase the score does not cover (110 against 120 leaves everything unchanged). So the sixth call should be refused. Only five upgrades really happen, and five upgrades give one ad under an every-third rule. The test can still pass only if the shop counts attempts instead of purchases, which is a bug the test should catch rather than depend on. Either way the test is wrong as written: it mixes up "called buyUP six times" with "bought six upgrades".

I could lower the loop to five iterations and expect one ad. That would drop the coverage of a second ad, and the test name is about every third upgrade, so two full cycles are worth keeping. Instead I fund the score with exactly 1060. Exact funding is a deliberately tight check. If the price table and the starting level are what the other tests imply, the score ends at exactly 0. If any price drifts, the test fails at a clear assertion and not inside the ad count.

I also state the starting level. Before funding, the test asserts that PlayerPrefs.GetFloat("Svalue02") is 2f, so the 1060 figure is tied to something the test checks and not to an unstated guess. A comment spells out the sum so the next reader does not have to work it out from the price table.

After the logged block, while the shop is still open, I check that Score is 0 and Svalue02 is 8f. That means six completed upgrades from level 2. The existing check that no "Ad shown" line appears while the shop is open stays as it is. The purpose of the test stays the same; it now rests on purchases that are known to have happened.

The final count of two stays, and its comment already matches six real upgrades. I add one further check: after the two ads, another 40 frames log no "Ad shown" at all. The name says the ads show once the shop is closed, and a shop that kept re-showing queued ads every frame could still produce exactly two lines inside the first window only by chance of timing. The extra window makes the count a real statement about how many ads are owed.

The refused case deserves its own test, because it is exactly the behaviour the old test may have leaned on by accident. The new test opens the shop, asserts Svalue02 starts at 2f and funds 210, which is 90 + 120. It then calls buyUP(2) three times. The first two succeed and the third, at level 4 for 150, is refused. Score ends at 0 and Svalue02 at 4f. After closing the shop and running 40 frames, the log must hold no "Ad shown". Only two upgrades were bought, so no third upgrade was reached. If the shop counted the refused attempt, this would show one ad and fail.

Here are example values. Under the present lines, starting at level 2 with 1000: after five calls the score is 220 and the level is 7. The sixth call asks for 280 and is refused, so the final state is score 220 and level 7, and the ad count expected is two while only five purchases exist. Under the new lines with 1060: after five calls the score is 280 and the level is 7, the sixth succeeds, and the final state is score 0 and level 8 with two ads. In the new refused-upgrade test, 210 gives 120 at level 3 after one call, 0 at level 4 after two, and unchanged after the refused third.

Some edge cases remain. The tests assume Game.Start gives a fresh PlayerPrefs state, which the first test already relies on when it reads Score as "0", so I follow the same assumption. buyUP(2) acts on the currently selected ship, which in a fresh scene is probably index 0, hence the Svalue02 key. The Svalue key pattern is ship index then slot, as Svalue11 in the first test and Svalue04 in the price test show. No other test is touched, and no check is dropped or loosened. The only value that changes in an existing check is the funding amount, which now matches what the test claims to buy.

@@ -89,18 +89,47 @@
     {
         Game.Start("MainMenu");
         tgGame game = Game.Find<tgGame>();
+        // Slot 2 of the first ship starts at level 2, so six upgrades run through levels 2 to 7
+        // and cost 90 + 120 + 150 + 190 + 230 + 280 = 1060. A score of 1000 would leave the sixth
+        // upgrade refused, so the score is funded with exactly that sum.
+        Assert.Equal(2f, PlayerPrefs.GetFloat("Svalue02"));
         game.btnShopOnOff(true);
-        game.trainSelect.UpdateScore(1000);
+        game.trainSelect.UpdateScore(1060);
         string log = Game.Log(() =>
         {
-            // Six upgrades, then 50 frames with the shop still open.
+            // Six paid upgrades, then 50 frames with the shop still open.
             for (int i = 0; i < 6; i++) game.trainSelect.buyUP(2);
             Game.Frames(50);
         });
+        // All six upgrades went through: the score is spent and the level rose from 2 to 8.
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(8f, PlayerPrefs.GetFloat("Svalue02"));
         Assert.DoesNotContain("Ad shown", log);
         game.btnShopOnOff(false);
         log = Game.Log(() => Game.Frames(40));
         // Two ads for six upgrades, one per third upgrade, appear only after the shop closes.
         Assert.Equal(2, System.Array.FindAll(log.Split('\n'), line => line.Trim() == "Ad shown").Length);
+        // The ads owed are shown once; later frames show no more.
+        log = Game.Log(() => Game.Frames(40));
+        Assert.DoesNotContain("Ad shown", log);
+    }
+
+    [Fact]
+    public void RefusedUpgradesDoNotCountTowardsTheAd()
+    {
+        Game.Start("MainMenu");
+        tgGame game = Game.Find<tgGame>();
+        Assert.Equal(2f, PlayerPrefs.GetFloat("Svalue02"));
+        game.btnShopOnOff(true);
+        // 210 covers the level 2 and level 3 upgrades (90 + 120); the third attempt at level 4
+        // costs 150 and is refused.
+        game.trainSelect.UpdateScore(210);
+        for (int i = 0; i < 3; i++) game.trainSelect.buyUP(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(4f, PlayerPrefs.GetFloat("Svalue02"));
+        game.btnShopOnOff(false);
+        // Only two upgrades were bought, so no third upgrade earns an ad.
+        string log = Game.Log(() => Game.Frames(40));
+        Assert.DoesNotContain("Ad shown", log);
     }
 }
